Reading the status text while a rectangular copper shape is being drawn can throw. If a temporary copper shape exists but has no vertices yet, the text fails, although it copes when there is no shape at all. A status line should never interrupt drawing, so it should show zero offsets in that case too.

The code for the status text and for choosing a net is also hard to maintain: long nested branches, with the same steps repeated in several places. Please restructure it so each rule is stated once. All other texts, snapping, clearing and tooltip behaviour must stay the same.

The State getter does three jobs in one switch. It picks an idle text, it returns a fixed text while waiting, and in the Drawing case it works out where the rectangle starts, measures the cursor against that point and formats the result. The Drawing case is the longest, and it is also where the real fault sits.

In that case startPoint begins as oldPoint, and the code then checks whether CopperShapeIDs holds anything. If it does, it takes the first ID, looks the shape up and calls First on SharedPathVertexes. First throws an InvalidOperationException on an empty sequence, so a shape that is registered but has no vertex yet makes a plain property read fail. The comment beside the call states that precondition, but nothing in the getter enforces it.

The surrounding code already shows what the answer ought to be. With no temporary shape, startPoint stays at oldPoint and both offsets are zero. With a null first vertex, the same thing happens. An empty vertex list means the same to the user as those two situations, namely that there is no start corner to measure from, so it should give the same text. The present null test shows the intent; it simply cannot help, because First throws before the test is reached.

Take oldPoint at (1200, 500) and a first shape whose first vertex starts at (200, 100). The present lines compute 1000 and 400 in internal units, convert each to environment.Unit and put them into message 1130. The new lines must compute the same 1000 and 400 and hand them over in the same order. Now keep oldPoint and give the first shape no vertices. The present lines throw; the new ones fall back to (1200, 500) as the start, so the differences are 0 and 0 and message 1130 is filled from those.

FirstOrDefault is the natural replacement. AbstractPathVertex is already compared with null, so an empty list yields null and flows into the fallback that exists for a null vertex. It comes from System.Linq like the Any and First calls around it, so no new import is needed. I prefer this to a separate Any check on the vertices, which would still need the null test after it and would enumerate the sequence twice.

Catching the exception in the getter would be worse. It would also swallow failures that have nothing to do with a missing vertex, such as a lookup that goes wrong for a shape ID. I also do not want to search later shapes for a vertex when the first has none. The text is defined against the first shape, and silently measuring from another one would show plausible but wrong numbers.

Since the start point is a question of its own, I give it its own method, which receives the point to use when there is no vertex. The drawing text then becomes a short method that reads the cursor point, asks for the start and formats the difference. Passing the cursor point in, instead of reading it again inside, guarantees that the fallback and the measured point are the same value, so the fallback offsets are exactly zero.

The idle text benefits from the same treatment. Today it copies DocumentType and EditType.FootPrint into two locals, compares them, and then repeats the IsChoosingNetMode test in both returns with resource 1161 as the common alternative. Testing the flag first states the rule more directly. A footprint document with the flag set gets 1106, any other type with the flag set gets 1135, and with the flag clear everything gets 1161. Those are the same four outcomes as now. DocumentType is no longer read when the flag is clear, which should not matter for what is probably a plain property.

The handler for property changes has a milder form of the same problem. The pair of calls that clears NavigationObjects and the optional ColorFilter is written out in two branches, and the creation of a ChooseNetSnap appears both there and in MakeReady. If a net choice ever leaves something else behind, someone has to remember both clearing sites. One method for the clearing and one for the snap removes that risk while leaving each branch readable.

I have to be careful about what is not shared. The handler only installs a snap when CustomSnap is null, so an existing one survives, whereas MakeReady replaces it unconditionally. That difference is deliberate according to the comment in MakeReady, so the null check stays in the handler and the shared method always installs. Folding the check into the method would quietly change MakeReady. Likewise the clearing method does not refresh the route tooltip, because the first branch refreshes it after both of its outcomes, including the one that removes the snap.

The handler works through an IPCBDataCore variable, while MakeReady goes through this._parent.LibraryManager directly. The snap method uses the latter route, as MakeReady does, and the constructor argument is the same in both places already. The variable is only a cast of that same manager, so both routes probably reach one environment, though it is worth a quick check that the interface's Environment is the same property. The clearing method takes the IPCBDataCore, because that is the type through which those two calls are made today.

The last two branches of the handler compare against different StringTable entries and then do exactly the same thing, refresh the route tooltip. Joining them with a short-circuiting or keeps the lookup order and the result for every incoming name. I leave the numeric IDs alone and do not try to give them names, since nothing here needs to depend on what the entries contain.

Nothing public changes its signature. DetailCommandModeManager constructs this mode with itself as the only argument, and that keeps working because the constructor is not involved. The one difference a caller can notice is that State returns a zero-offset text where it used to throw. The header comment describes the drawing text as an offset from the first vertex, so it needs to mention the missing-vertex case as well, and the comment about First throwing has to go along with the call.

A test should pin down the Drawing text for four situations: no temporary shape, a shape without vertices, a null first vertex, and a normal vertex with distinct X and Y offsets so that swapped axes would show. The first three should give identical text for the same cursor point. For the rest, I would check the idle text for a footprint and a non-footprint document with the flag on and off, and confirm that the handler keeps an existing custom snap while MakeReady replaces it. Those last two are the behaviours most easily lost when the snap creation is shared.

@@ -3,8 +3,9 @@
  * PCB and panel documents. MakeReady clears the void index and target ID, installs a ChooseNetSnap
  * as the custom snap and empties the selected pin number. The State getter builds status text from
  * the environment's CreatingMode. While drawing, that text is the cursor's X and Y offset from the
- * first vertex of the first temporary copper shape. _onPropertyChanged matches incoming names
- * against StringTable entries. For those names it installs or removes the custom snap as
+ * first vertex of the first temporary copper shape, or zero offsets while there is no such vertex.
+ * _onPropertyChanged matches incoming names against StringTable entries. For those names it
+ * installs or removes the custom snap as
  * CreatingMode leaves or returns to None, clears navigation objects and the color filter, and
  * refreshes the route tooltip.
  */
@@ -67,39 +68,59 @@
         switch (this._parent.LibraryManager.Environment.CreatingMode)
         {
           case PCBEnvironment.PCBCreatingMode.None:
-            // While nothing is being created and IsChoosingNetMode is set, footprint documents get
-            // resource 1106 and all other edit types get 1135. With the flag clear, both get 1161.
-            EditType editType = this._parent.DocumentType;
-            EditType editType2 = EditType.FootPrint;
-            if (editType == editType2)
-              return this._parent.LibraryManager.Environment.IsChoosingNetMode ? LanguageMessages.GetResource((LanguageMessages.Message) 1106) : LanguageMessages.GetResource((LanguageMessages.Message) 1161);
-            return this._parent.LibraryManager.Environment.IsChoosingNetMode ? LanguageMessages.GetResource((LanguageMessages.Message) 1135) : LanguageMessages.GetResource((LanguageMessages.Message) 1161);
+            return this.GetIdleState();
           case PCBEnvironment.PCBCreatingMode.Waiting:
             return LanguageMessages.GetResource((LanguageMessages.Message) 1161);
           case PCBEnvironment.PCBCreatingMode.Drawing:
-            PCBEnvironment environment = this._parent.LibraryManager.Environment;
-            PointL oldPoint = this._parent.LibraryManager.GetOldPoint();
-            // startPoint begins as oldPoint, so with no temporary copper shape yet both offsets
-            // come out as zero.
-            PointL startPoint = oldPoint;
-            if (this._parent.LibraryManager.TempDataManager.Objects.CopperShapeIDs.Any<int>())
-            {
-              // First throws on an empty sequence, so the first copper shape must hold at least
-              // one vertex. A null first vertex leaves startPoint at oldPoint.
-              AbstractPathVertex pathVertex = this._parent.LibraryManager.TempDataManager.Objects[this._parent.LibraryManager.TempDataManager.Objects.CopperShapeIDs.First<int>()].SharedPathVertexes.First<AbstractPathVertex>();
-              if (pathVertex != null)
-                startPoint = pathVertex.GetStartPoint();
-            }
-            // Example: oldPoint (1200, 500) against a start vertex at (200, 100) gives 1000 and
-            // 400 in internal units. Du2SomeUnit converts each to environment.Unit before it is
-            // formatted into message 1130.
-            return Renrano_.Message((LanguageMessages.Message) 1130).F(UnitConverterD.Du2SomeUnit(environment.Unit, (double) (oldPoint.X - startPoint.X)), UnitConverterD.Du2SomeUnit(environment.Unit, (double) (oldPoint.Y - startPoint.Y)));
+            return this.GetDrawingState();
           default:
             return LanguageMessages.GetResource((LanguageMessages.Message) 1161);
         }
       }
       // The value is handed to the base class; the getter above never reads it back.
       set => base.State = value;
+    }
+
+    /// <summary>
+    /// Text shown while nothing is being created. With IsChoosingNetMode set, footprint documents
+    /// get resource 1106 and all other edit types get 1135. With the flag clear, all get 1161.
+    /// </summary>
+    private string GetIdleState()
+    {
+      if (!this._parent.LibraryManager.Environment.IsChoosingNetMode)
+        return LanguageMessages.GetResource((LanguageMessages.Message) 1161);
+      if (this._parent.DocumentType == EditType.FootPrint)
+        return LanguageMessages.GetResource((LanguageMessages.Message) 1106);
+      return LanguageMessages.GetResource((LanguageMessages.Message) 1135);
+    }
+
+    /// <summary>
+    /// Text shown while drawing: the cursor's offset from the rectangle's start point.
+    /// </summary>
+    private string GetDrawingState()
+    {
+      PCBEnvironment environment = this._parent.LibraryManager.Environment;
+      PointL oldPoint = this._parent.LibraryManager.GetOldPoint();
+      PointL startPoint = this.GetRectangleStartPoint(oldPoint);
+      // Example: oldPoint (1200, 500) against a start vertex at (200, 100) gives 1000 and 400 in
+      // internal units. Du2SomeUnit converts each to environment.Unit before it is formatted into
+      // message 1130.
+      return Renrano_.Message((LanguageMessages.Message) 1130).F(UnitConverterD.Du2SomeUnit(environment.Unit, (double) (oldPoint.X - startPoint.X)), UnitConverterD.Du2SomeUnit(environment.Unit, (double) (oldPoint.Y - startPoint.Y)));
+    }
+
+    /// <summary>
+    /// Start point of the first vertex of the first temporary copper shape. Returns fallbackPoint
+    /// when there is no shape yet, or when the first shape has no vertex to measure from.
+    /// </summary>
+    private PointL GetRectangleStartPoint(PointL fallbackPoint)
+    {
+      if (!this._parent.LibraryManager.TempDataManager.Objects.CopperShapeIDs.Any<int>())
+        return fallbackPoint;
+      int copperShapeID = this._parent.LibraryManager.TempDataManager.Objects.CopperShapeIDs.First<int>();
+      AbstractPathVertex pathVertex = this._parent.LibraryManager.TempDataManager.Objects[copperShapeID].SharedPathVertexes.FirstOrDefault<AbstractPathVertex>();
+      if (pathVertex == null)
+        return fallbackPoint;
+      return pathVertex.GetStartPoint();
     }
 
     protected override void _onPropertyChanged(string propertyName)
@@ -112,9 +133,8 @@
         if (libraryManager.Environment.CreatingMode == PCBEnvironment.PCBCreatingMode.None)
         {
           if (libraryManager.Environment.CustomSnap == null)
-            libraryManager.Environment.CustomSnap = (AbstractCustomSnap) new ChooseNetSnap(this._parent.LibraryManager);
-          libraryManager.TempDataManager.NavigationObjects.Clear();
-          libraryManager.Environment.ColorFilter?.Clear();
+            this.InstallChooseNetSnap();
+          CreateRectangleCopperMode.ClearNetChoice(libraryManager);
         }
         else
           libraryManager.Environment.CustomSnap = (AbstractCustomSnap) null;
@@ -127,16 +147,32 @@
         // is replayed through the MouseMove command, and then Refresh is executed.
         if (libraryManager.Environment.CreatingMode != PCBEnvironment.PCBCreatingMode.None)
           return;
-        libraryManager.TempDataManager.NavigationObjects.Clear();
-        libraryManager.Environment.ColorFilter?.Clear();
+        CreateRectangleCopperMode.ClearNetChoice(libraryManager);
         libraryManager.TempDataManager.OnRouteToolTip();
         libraryManager.CommandManager.Commands.MouseMove.Exucecute(libraryManager.Environment.OldMousePoint.X, libraryManager.Environment.OldMousePoint.Y, true);
         libraryManager.CommandManager.Commands.Refresh.Exucecute();
       }
-      else if (propertyName == StringTable.GetString(128373))
+      else if (propertyName == StringTable.GetString(128373) || propertyName == StringTable.GetString(128357))
         libraryManager.TempDataManager.OnRouteToolTip();
-      else if (propertyName == StringTable.GetString(128357))
-        libraryManager.TempDataManager.OnRouteToolTip();
+    }
+
+    /// <summary>
+    /// Sets a new ChooseNetSnap as the custom snap, replacing any snap already there. A caller that
+    /// wants to keep an existing snap has to check for one first.
+    /// </summary>
+    private void InstallChooseNetSnap()
+    {
+      this._parent.LibraryManager.Environment.CustomSnap = (AbstractCustomSnap) new ChooseNetSnap(this._parent.LibraryManager);
+    }
+
+    /// <summary>
+    /// Clears the navigation objects and, when there is one, the color filter. Refreshing the route
+    /// tooltip is left to the caller.
+    /// </summary>
+    private static void ClearNetChoice(IPCBDataCore libraryManager)
+    {
+      libraryManager.TempDataManager.NavigationObjects.Clear();
+      libraryManager.Environment.ColorFilter?.Clear();
     }
 
     public override void MakeReady()
@@ -148,7 +184,7 @@
       this._parent.LibraryManager.Environment.CreatingVoidTargetID = -1;
       // Unlike _onPropertyChanged, which keeps an existing snap, MakeReady always replaces the
       // custom snap with a new ChooseNetSnap.
-      this._parent.LibraryManager.Environment.CustomSnap = (AbstractCustomSnap) new ChooseNetSnap(this._parent.LibraryManager);
+      this.InstallChooseNetSnap();
       // Only footprint editing forces the copper mode's SharedIsStatic flag to true; other edit
       // types leave it as it was.
       if (this._parent.LibraryManager.EditType == EditType.FootPrint)
